The Tecplot data type and zone type enums only carry numeric codes, but an ASCII zone header needs text keywords, and several member names differ from the words Tecplot expects. Code writing ASCII output should be able to get the correct header keyword for every data type and zone type directly from the enum value. A value outside the enum should be rejected, not written out.

Both enums describe things that end up in a zone header. The binary side is served by the numbers, such as 6 for Bit and 7 for FEPolyhedron. The ASCII side is not: there the zone states its type and its per-variable data types as words, and nothing beside these enums supplies those words. The exporter already chooses a writer by TecplotFormat and has an Ascii case, so text output is a real path in this program.

The obvious shortcut, upper-casing the member name, works just often enough to be dangerous. FEPolyhedron becomes FEPOLYHEDRON, which is right, and Bit becomes BIT, also right. But FEQuad becomes FEQUAD where Tecplot wants FEQUADRILATERAL, and Int32 becomes INT32 where the DT list wants LONGINT. Float and Int16 have the same trouble, since their keywords are SINGLE and SHORTINT. Renaming the members to fit would break every place that refers to them, so the mapping has to sit beside the enums instead.

I put an extension method, ToAsciiKeyword, next to each of the two enums. Each is a plain switch that spells out every member, including those whose upper-cased name would already be right. Special-casing only the mismatches and falling back to ToString would be shorter, but it would tie the file output to C# identifiers, so a later rename could silently alter what is written. With the full switch, TecplotZoneType.FEQuad.ToAsciiKeyword() gives FEQUADRILATERAL and TecplotDataType.Int32.ToAsciiKeyword() gives LONGINT. I use the statement form of switch because it does not depend on a recent language version.

The edge case is a number cast to the enum that matches no member. ToString on (TecplotZoneType)42 returns the text 42, which would land in the header and only fail when someone opens the file. The default branch throws ArgumentOutOfRangeException with the offending value, so the mistake surfaces at export time. That also covers a zone type or data type added later without a keyword: the first attempt to write it fails loudly. Being able to name a zone type does not mean a writer can produce that zone; polygons and polyhedra need extra header entries, and those remain the writer's concern.

The enum members and their numbers stay as they are, so the binary codes are unaffected and existing callers need no change. An ASCII writer probably holds some of these words as literals today; whether it should switch over has to be checked separately. A test should pin the keyword of every member of both enums, with particular attention to Float, Int32, Int16 and FEQuad. It should also loop over Enum.GetValues for each type to prove that no member reaches the default branch, and check that an undefined value throws.

@@ -30,6 +30,25 @@
         Byte = 5,
         /// <summary>1-bit (compact binary)</summary>
         Bit = 6
+    }
+    
+    /// <summary>ASCII keywords for Tecplot data types</summary>
+    public static class TecplotDataTypeExtensions
+    {
+        /// <summary>Gets the keyword used in the DT list of an ASCII zone header</summary>
+        public static string ToAsciiKeyword(this TecplotDataType dataType)
+        {
+            switch (dataType)
+            {
+                case TecplotDataType.Float: return "SINGLE";
+                case TecplotDataType.Double: return "DOUBLE";
+                case TecplotDataType.Int32: return "LONGINT";
+                case TecplotDataType.Int16: return "SHORTINT";
+                case TecplotDataType.Byte: return "BYTE";
+                case TecplotDataType.Bit: return "BIT";
+                default: throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unknown Tecplot data type");
+            }
+        }
     }
     
     /// <summary>
@@ -89,4 +108,25 @@
         /// <summary>Finite element polyhedra</summary>
         FEPolyhedron = 7
     }
+    
+    /// <summary>ASCII keywords for Tecplot zone types</summary>
+    public static class TecplotZoneTypeExtensions
+    {
+        /// <summary>Gets the ZONETYPE keyword used in an ASCII zone header</summary>
+        public static string ToAsciiKeyword(this TecplotZoneType zoneType)
+        {
+            switch (zoneType)
+            {
+                case TecplotZoneType.Ordered: return "ORDERED";
+                case TecplotZoneType.FELineSeg: return "FELINESEG";
+                case TecplotZoneType.FETriangle: return "FETRIANGLE";
+                case TecplotZoneType.FEQuad: return "FEQUADRILATERAL";
+                case TecplotZoneType.FETetrahedron: return "FETETRAHEDRON";
+                case TecplotZoneType.FEBrick: return "FEBRICK";
+                case TecplotZoneType.FEPolygon: return "FEPOLYGON";
+                case TecplotZoneType.FEPolyhedron: return "FEPOLYHEDRON";
+                default: throw new ArgumentOutOfRangeException(nameof(zoneType), zoneType, "Unknown Tecplot zone type");
+            }
+        }
+    }
 }
